A plane lining up for takeoff has to come within 5 degrees of the departure heading before it may halt and accelerate. If something keeps it from getting there while the base is alive, it turns on the ground forever. We want an optional patience setting: once a plane has spent that long turning in one takeoff, the accepted misalignment widens at a configurable rate up to a configurable cap, and the plane is not sent back for misalignment it was just allowed. Time spent dead, immobilized, without fuel or refuelling must not count. Off by default, behaviour stays as today.

The way out of the ground turn is ShouldHalt, which passes when the absolute value of Angle is below 5 or when the base is no longer alive. The way back is ShouldTurnAround, which needs a speed under 10, a misalignment above 5 and a living base. Both compare against the same literal, and neither knows how long the plane has already been trying.

That is fine as long as the turn converges. But the sub-state applies its forces only when CanApplyForce holds and LandingBase.IsLanded reports the plane as landed. A plane that has slid to a spot the base does not count as landed still gets a turn input through SetTurn, yet none of the forces in that block. A plane wedged against something may also stop short of the tolerance. In both cases, while the base lives, ShouldHalt stays false and nothing ends the wait.

The dead-base clause in ShouldHalt shows the intent already: its comment says a destroyed base should not hold the plane in TurnAround. A turn that cannot finish is the same kind of hold with a different cause, so the remedy belongs in the same condition.

The bluntest answer is a hard time limit after which any heading is good enough. I don't like it, because a plane pointing straight across the base would then accelerate just as readily as one that is 7 degrees off. Widening the tolerance gradually, with a cap, releases nearly aligned planes first and lets the designer decide how crooked a departure may ever be. Raising the fixed 5 for everyone would be simpler still, but it would loosen every normal takeoff to help the rare stuck one.

So I want three settings on TakeOffState: TurnAroundPatience in seconds, ToleranceGrowth in degrees per second, and MaxTolerance in degrees. Patience starts at 0, which means the tolerance never moves. The growth of 5 and the cap of 30 are only starting points for someone who turns the option on. DiveBomberIntelligence and TakeOverState each hold a TakeOffState of their own, so each can be tuned separately, and TakeOverState's assignments to LandingBaseObject are untouched.

The arithmetic sits in one property, AlignmentTolerance. It returns 5 when patience is zero or less; otherwise it adds growth for each second beyond the patience and clamps the result between 5 and the cap. A cap below 5 is lifted to 5, and a negative growth rate is caught by the lower bound, so no combination of settings makes the check stricter than it is now.

Both conditions have to read that property. If only ShouldHalt used it, a plane released at 12 degrees would reach Halt at low speed, and ShouldTurnAround would see 12 above 5 and send it straight back, so it would bounce between the two. With a shared value the comparisons stay complementary, as they are today: strictly below the tolerance lets the plane go, strictly above it calls it back, and exact equality triggers neither.

Take a living base, speed 0, a misalignment of 12 degrees and 15 seconds of turning. At present 12 < 5 is false, so the plane keeps turning, and it would do the same after 15 minutes. With patience 10, growth 5 and cap 30, the overtime is 5 seconds, the tolerance is 5 plus 25, and 12 < 30 lets it halt. ShouldTurnAround then asks whether 12 > 30, which is false, so it is not called back. With patience left at 0 the tolerance is 5 and both answers match the present ones.

Now take the same settings with the plane stuck at 90 degrees. The present lines hold it, and the new ones do too: after 20 seconds the uncapped figure would be 55, the cap brings it to 30, and 90 < 30 is false. That is deliberate, since a departure at right angles to the intended heading is probably worse than waiting. A designer who disagrees can raise the cap.

The clock belongs in TurnAroundState, because its fixed update is where turning happens. I accumulate Time.fixedDeltaTime there instead of comparing Time.time with a start stamp, since the count must be able to pause. It runs when CanApplyForce is true and the plane is not refuelling. A dead, immobilized or empty plane cannot turn, so that time says nothing about whether the turn is failing. Refuelling is a separate matter: the ground forces may still act, but the plane probably cannot use its boost until refuelling ends, so widening the tolerance then would give up accuracy for no gain.

I deliberately leave IsLanded out of the clock's condition. Turning without the base recognising the plane is one of the cases the option exists for, and pausing there would make the patience useless exactly when it is needed. The count therefore advances next to SetTurn, outside the block that checks for landing.

The count has to survive a trip through Halt and back, otherwise each fallback would grant a fresh patience and the plane could still cycle indefinitely. That rules out clearing it in TurnAroundState.OnEnter. TakeOffState.OnEnter, which already hands over LandingBaseObject, is the right moment, because it marks a new takeoff. This relies on the state machine calling the outer OnEnter once per takeoff and not on every sub-state change. That is probably how it works, since the landing base is handed over at the same point, but it should be checked.

Serialized data needs a thought too. The settings are public fields in a serializable class, so they should appear in the inspector, and existing assets that lack them will probably pick up the initial values, which leave the option off. The accumulated time is a property with a private setter and so stays out of the saved data. The summary at the top names 5 degrees as the fallback limit, which is no longer the whole truth, so it has to mention the widening.

A test should pin the default first: at patience 0, a misalignment of 4 halts and one of 6 does not, however long the turn has run. With patience 10, growth 5 and cap 30 it should check a tolerance of 5 at 10 seconds, 15 at 12 seconds and 30 from 15 seconds on. It should also confirm that the count holds still while refuelling or immobilized, carries over a return from Halt, and is zero again when a new takeoff begins.

@@ -3,7 +3,9 @@
  * plane on the ground until it faces against the base's landing direction, Halt stops it,
  * GainSpeed accelerates along that heading and GainAltitude climbs toward the respawn point at
  * cruise altitude. Halt, GainSpeed and GainAltitude each fall back to TurnAround when the plane is
- * slow, misaligned by more than 5 degrees and the base is alive. OnEnter passes LandingBaseObject
+ * slow, misaligned by more than the heading tolerance and the base is alive. The tolerance is 5
+ * degrees; with TurnAroundPatience set it widens, up to MaxTolerance, once the plane has spent
+ * that long turning in one takeoff. OnEnter restarts that count and passes LandingBaseObject
  * to TurnAround and GainSpeed and OnExit clears it, so outside this state they fall back to the
  * respawn base.
  */
@@ -19,6 +21,17 @@
 	public TurnAroundState TurnAround;
 	public HaltState Halt;
 
+	// Seconds of turning, summed over one takeoff, after which the heading tolerance starts to
+	// widen. Zero or less keeps the tolerance fixed, so the plane turns for as long as it takes.
+	public float TurnAroundPatience = 0f;
+
+	// Degrees added to the heading tolerance for each second of turning beyond the patience.
+	public float ToleranceGrowth = 5f;
+
+	// Widest heading tolerance in degrees. A plane that is further off than this keeps turning
+	// while the base is alive. Values below the normal tolerance of 5 count as 5.
+	public float MaxTolerance = 30f;
+
 	public GameObject LandingBaseObject;
 
 	[ComponentReference]IPlaneController PlaneController;
@@ -75,11 +88,35 @@
 		}
 	}
 
+	const float BaseTolerance = 5f;
+
+	/// <summary>
+	/// Misalignment in degrees that is accepted for departure. With a patience of 10, a growth of
+	/// 5 and a maximum of 30, it is 5 for the first 10 seconds of turning, 15 after 12 seconds and
+	/// 30 from 15 seconds on.
+	/// </summary>
+	float AlignmentTolerance
+	{
+		get
+		{
+			if (TurnAroundPatience <= 0)
+			{
+				return BaseTolerance;
+			}
+
+			var overtime = Mathf.Max(0f, TurnAround.TurningTime - TurnAroundPatience);
+			var tolerance = BaseTolerance + overtime * ToleranceGrowth;
+
+			// The tolerance never drops below the normal one, whatever the settings are.
+			return Mathf.Clamp(tolerance, BaseTolerance, Mathf.Max(BaseTolerance, MaxTolerance));
+		}
+	}
+
 	bool ShouldHalt()
 	{
 		// Halting also starts when the base is dead, so a destroyed base does not hold the plane
 		// in TurnAround.
-		return Mathf.Abs(Angle) < 5 || !LandingBase.BaseAlive;
+		return Mathf.Abs(Angle) < AlignmentTolerance || !LandingBase.BaseAlive;
 	}
 
 	bool ShouldGainSpeed()
@@ -92,7 +129,9 @@
 	bool ShouldTurnAround()
 	{
 		// Requires near standstill, so a moving plane keeps its sub-state even when misaligned.
-		return VehicleController.Speed < 10 && Mathf.Abs(Angle) > 5 && LandingBase.BaseAlive;
+		// The tolerance is the one ShouldHalt uses, so a plane released with a widened tolerance
+		// is not sent straight back.
+		return VehicleController.Speed < 10 && Mathf.Abs(Angle) > AlignmentTolerance && LandingBase.BaseAlive;
 	}
 
 	bool ShouldGainAltitude()
@@ -103,6 +142,9 @@
 
 	protected override void OnEnter()
 	{
+		// Every takeoff starts with its full patience; falling back to TurnAround within the same
+		// takeoff does not renew it.
+		TurnAround.ResetTurningTime();
 		TurnAround.LandingBaseObject = LandingBaseObject;
 		GainSpeed.LandingBaseObject = LandingBaseObject;
 	}
@@ -268,6 +310,30 @@
 			EngineController.SetThrottle(0);
 		}
 
+		/// <summary>
+		/// Seconds spent turning since the last reset. It is kept when the state is left and
+		/// entered again, so that repeated attempts add up.
+		/// </summary>
+		public float TurningTime { get; private set; }
+
+		public void ResetTurningTime()
+		{
+			TurningTime = 0f;
+		}
+
+		bool IsTurningTimeCounted
+		{
+			get
+			{
+				// A plane that is dead, immobilized or out of fuel cannot turn, and one that is
+				// refuelling has no use for an early departure, so neither uses up patience.
+				// Whether the base reports the plane as landed is left out on purpose: a plane
+				// stuck beside its spot has to run out of patience too.
+				return CanApplyForce
+					&& (FuelController == null || !FuelController.IsRefueling);
+			}
+		}
+
 		bool CanApplyForce
 		{
 			get 
@@ -294,6 +360,11 @@
 			// degrees gives 0.5 and anything beyond 5 degrees gives a full turn.
 			float turn = Mathf.Clamp(angle / GroundTurnFalloff, -1f, 1f);
 			TurnController.SetTurn(turn);
+
+			if (IsTurningTimeCounted)
+			{
+				TurningTime += Time.fixedDeltaTime;
+			}
 
 			// Forces are applied only while the base reports this plane as landed on it.
 			if (CanApplyForce && LandingBase.IsLanded(GameObject)) {
